Starting a level mixes two jobs: running the start sequence and deciding which play UI the world's prefab calls for. The choice of UI, with every variant's constructor arguments and a repeated assignment per case, sits in the middle of the sequence and hides it. Separate the two so each reads on its own. Every world must keep the play UI and behaviour it has today.

After spawning the play UI prefab, the level start builds an actionsEnabled ref and a StandardPlayUIConstructorParams, then switches on the prefab's concrete type. Each of the four branches ends in the same thing, an assignment to playUI followed by a break, and the advanced branch spreads a nine-argument constructor call over several lines. Only after all that does the sequence go on to subscribe the restart and home buttons. The switch has a single result, but it is written as four separate writes to a field, so a reader has to check every branch to be sure that playUI is set before playUI.restart is touched.

I want the choice in a private method, createPlayUI, that takes the spawned component and returns the matching PlayUI.PlayUI.Init. Each branch then becomes a return, the compiler insists that every path yields a value, and the start sequence keeps one assignment. Spawning stays where it is, because the subscriptions still need ui.gameObject. I type the parameter as Component: the type patterns and the final cast to StandardPlayUI work from there, and the method promises nothing about the prefab beyond what it tests for.

I considered turning the switch into a switch expression, but that depends on the language version the project compiles with, which would have to be checked first. A plain switch with returns avoids the question. I also leave parameters built ahead of the switch, although the advanced branch does not use it. Building it only for the other three would be tidier, but it would alter what runs for the advanced UI, and this change should not do that. The method reads level, levelData and car from fields, so it has an ordering requirement; its comment says so, next to the existing remark about AdvancedCar.

With a MinecraftPlayUI prefab, the present lines store a MinecraftPlayUI.Init built from the component, the shared parameters and backing.levelCamera. The new lines return that same construction and the caller stores it, so playUI ends up with the same kind of object. With an AdvancedPlayUI prefab and a car that is not an AdvancedCar, the cast throws today before playUI is assigned and before either button is subscribed; afterwards it throws inside the method, with the field equally unassigned and the subscriptions equally unreached. A type outside the three named cases still goes to the StandardPlayUI cast.

Nothing outside has to follow. The screen controller calls prepare and handleBack on PlayScreen.Init, and neither changes; the new method is private. A test should pin down that each of the four prefab types yields its own Init, and that clicking restart still starts the level again with the same variant, since that path goes through the choice a second time. The order of the advanced constructor's arguments deserves a careful look in review, because two neighbouring ones are both RxRef.a(true) and a third ref, actionsEnabled, comes right after them.

@@ -137,27 +137,32 @@
           F.none<Tpl<CarBinding, CarSprites, AudioMixerGroup>>(), new LevelNumber(levelId.index + 1)
         );
         var ui = spawn(binding.playUI);
-        var actionsEnabled = RxRef.a(true);
-        var parameters = new StandardPlayUIConstructorParams(car, backing.graphicStyle, backing.pausePanel, actionsEnabled);
-        // The play UI prefab's concrete type picks its Init. The advanced UI also takes the level
-        // state and casts the car to AdvancedCar, so that UI needs a world whose car is an
-        // AdvancedCar.
-        switch (ui) {
-          case AdvancedPlayUI a:
-            playUI = new AdvancedPlayUI.Init(
-              a, level, (AdvancedCar) car, levelData.achievements, backing.graphicStyle, backing.pausePanel,
-              RxRef.a(true), RxRef.a(true), actionsEnabled
-            );
-            break;
-          case MinecraftPlayUI m: playUI = new MinecraftPlayUI.Init(m, parameters, backing.levelCamera); break;
-          case FirefighterPlayUI f: playUI = new FirefighterPlayUI.Init(f, parameters); break;
-          default: playUI = new StandardPlayUI.Init((StandardPlayUI) ui, parameters); break;
-        }
+        playUI = createPlayUI(ui);
         playUI.restart.onClick.subscribeWhileAlive(ui.gameObject, _ => startLevel());
         playUI.home.onClick.subscribeWhileAlive(ui.gameObject, _ => events.push(ScreenEventHomeClicked.instance));
         // running gates step; end and Dispose clear it.
         running = true;
         _levelLoaded.push(F.unit);
+      }
+
+      /// <summary>
+      /// The spawned play UI's concrete type picks its Init. Reads level, levelData and car, so they
+      /// must be set first. The advanced UI also takes the level state and casts the car to
+      /// AdvancedCar, so that UI needs a world whose car is an AdvancedCar.
+      /// </summary>
+      PlayUI.PlayUI.Init createPlayUI(Component ui) {
+        var actionsEnabled = RxRef.a(true);
+        var parameters = new StandardPlayUIConstructorParams(car, backing.graphicStyle, backing.pausePanel, actionsEnabled);
+        switch (ui) {
+          case AdvancedPlayUI a:
+            return new AdvancedPlayUI.Init(
+              a, level, (AdvancedCar) car, levelData.achievements, backing.graphicStyle, backing.pausePanel,
+              RxRef.a(true), RxRef.a(true), actionsEnabled
+            );
+          case MinecraftPlayUI m: return new MinecraftPlayUI.Init(m, parameters, backing.levelCamera);
+          case FirefighterPlayUI f: return new FirefighterPlayUI.Init(f, parameters);
+          default: return new StandardPlayUI.Init((StandardPlayUI) ui, parameters);
+        }
       }
 
       /// <summary>One physics step: the play UI's input drives the car, then the time, the stars and the end.</summary>
